When a command runs, everything it records is meant to reach all handlers registered under its name, in registration order. Today, if one handler throws, the handlers after it never see that execution, and only the first failure surfaces. One faulty handler then silently starves every handler registered after it. Every handler should receive each execution no matter how an earlier one behaves. Failures must still surface once all handlers have run. A single failure should look exactly as it does now, and several failures should all be reported together.

The provider's dispatch happens in OnExecuted. It looks up the handler list for the command's name, copies it under the list's lock into a snapshot array, and then calls Handle on each entry in a plain foreach. Nothing around that call catches anything. If the second of three handlers throws, the loop is abandoned at that point. The third handler never receives the ExecutionData, and the exception propagates out of OnExecuted, through the lambda that RegisterCommand<T> attached to the command's Executed event, and probably back into the command's own execution path.

That breaks the promise in the class summary: what each execution records goes to the handlers registered under the same name, in the order they were registered. The order is kept, but "the handlers" quietly becomes "the handlers up to the first one that fails". Handlers are independent consumers. One may update a view and another may record history. Whether the third runs should not depend on whether the second had a bad day. Registration order also decides who gets starved, so a handler added later through RegisterCommandExecutedHandler is the one that suffers from an unrelated earlier one.

Here is a concrete case. Three handlers, A, B and C, are registered under "Open", and B throws an InvalidOperationException. Today A runs, B throws, C is skipped, and the InvalidOperationException leaves OnExecuted. After the fix, A, B and C all run, and then the same InvalidOperationException is rethrown with its original stack trace. In a second case, B throws InvalidOperationException and C throws IOException. Today only B's exception is seen and C never even runs. After the fix, both run and an AggregateException carrying both inner exceptions, in registration order, leaves OnExecuted.

I considered simply swallowing handler exceptions, perhaps with a log line, since the class derives from LogObject. That would hide real faults from whoever executes the command. Tests that drive commands through GetCommandByKey(...).Execute(context) would then pass even when a handler is broken. Failures should stay loud. They just should not cut the dispatch short. So the loop collects exceptions and throws once, after the last handler.

Wrapping everything in an AggregateException unconditionally was the other obvious route. It would change what callers observe in the common case of a single failing handler. Code that catches, say, an IOException coming out of Execute would stop catching it. To keep that case identical, a single collected failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That preserves both the exception's type and its original stack trace, so from the outside it looks just like today's propagation. An AggregateException is used only when two or more handlers fail, a situation where today's behaviour reports one failure and silently drops everything after it.

The rethrow goes into a small static helper, ThrowFailures, so the loop stays readable. The helper does nothing when the list is null. The list is created lazily on the first failure, which keeps the normal no-failure path free of allocations beyond the snapshot the code already makes. The AggregateException message names the command and the number of failed handlers, so the source can be seen without digging through inner exceptions. The name is the registration name that RegisterCommand<T> captured in its lambda.

The snapshot logic stays exactly as it is. The copy under lock (handlers) is still what gets iterated. The existing comment there says handlers are called outside the lock and that one added during a run is first called on the next execution, and both stay true. Catching inside the loop does not touch the lock at all, since the lock is already released by then. A handler that registers another handler and then throws still leaves the newcomer in place for the next execution.

The catch is for Exception, not a narrower type. The point is that no handler failure of any kind may starve the later ones. A narrower filter would reintroduce the starvation for every type it misses. After ExceptionDispatchInfo's Throw the compiler still sees a reachable path, but the following throw statement of the AggregateException is only reached when more than one failure exists. That is because the single-failure branch never returns.

A few things stay untouched on purpose. RegisterCommand with a ready-made CommandEntity still adds no Executed hook, so this change does not affect handlers under such names. That is a separate matter, and the existing comment there stays accurate. The handler and command dictionaries, GetOrAdd and the indexer-setter replacement semantics are all unchanged. Nothing in GetCommandByKey moves either.

The imports need System for Exception and AggregateException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both come from the standard library. The header comment at the top and the class summary both describe how dispatch works, so each gets a sentence saying that every handler is called even when an earlier one throws, and how failures surface afterwards. OnExecuted gets a short summary of its own, because its exception behaviour is no longer just "whatever the handler threw".

A test should register three recording handlers under one name, with the middle one throwing. It should assert that all three were called, in order, and that the exception caught around Execute is the same instance the middle handler threw. A second test should make two handlers throw and assert an AggregateException whose InnerExceptions hold both, in registration order. A third should confirm that a run without failures behaves as before, with every handler called once and no exception.

The overall cost is small. There is one try block per handler call, plus a list allocated only when something actually fails. Callers in the view models, which construct a CommandProvider and register commands, see no difference unless a handler throws. Even then, a lone failure looks the same as it does today.

@@ -4,10 +4,14 @@
  * registration name and wraps it in an entity. The PredefinedCommands overloads go through the
  * enum's Name(), so both key styles share one dictionary. Handlers may be registered before or
  * after their command, because OnExecuted looks them up only when a command runs.
+ * Every handler is called even when an earlier one throws; the failures are thrown together
+ * once all handlers have run, a lone failure as it was and several as one AggregateException.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Braletor.Goujianwu.Tools.Logger;
 using Braletor.Goujianwu.UI.Entities;
 using Braletor.Goujianwu.UI.FileSystem.Commands;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Keeps the commands of one file-system view by name. A command registered by type is
     /// created here, and what each of its executions records goes to the handlers registered
-    /// under the same name, in the order they were registered.
+    /// under the same name, in the order they were registered. A handler that throws does not keep
+    /// the later handlers from being called; the failure is raised once all of them have run.
     /// </summary>
     public class CommandProvider : LogObject, ICommandProvider
     {
@@ -81,6 +86,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls every handler registered under the name with the execution's data. Exceptions
+        /// thrown by handlers are collected and raised after the last handler has run: a single
+        /// one is rethrown unchanged, several are raised together as an AggregateException.
+        /// </summary>
         private void OnExecuted(string name, ExecutionData data, IFileSystemContext context)
         {
             if (!_handlers.TryGetValue(name, out var handlers))
@@ -97,10 +107,45 @@
                 snapshot = handlers.ToArray();
             }
 
+            List<Exception> failures = null;
             foreach (var handler in snapshot)
             {
-                handler.Handle(data, context);
+                try
+                {
+                    handler.Handle(data, context);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not keep the later ones from receiving this
+                    // execution's data, so the failure is kept and the loop goes on.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
             }
+
+            ThrowFailures(name, failures);
+        }
+
+        private static void ThrowFailures(string name, List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it was, with its original stack trace, so a
+                // caller that catches the handler's own exception type still does.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} handlers of command '{name}' failed.", failures);
         }
     }
 }
